When the hall sends its room table again for a game, for instance after a new login, the rooms that came only from that game's room config disappear. They stay gone until the lobby selects the game again, so a room the player could open a moment ago can no longer be looked up. The configured rooms should remain available whenever the hall refreshes its table, for every game whose config has been loaded. Rooms the hall lists must still win over the config, and a game without a loaded config should behave as it does now.

The room list of a game has two sources. SetHallRooms stores what the hall sends, and InitRoomList fills in the rows of the game's room config that the hall did not list. The two do not cooperate in both directions: InitRoomList looks at the hall's rooms, but SetHallRooms knows nothing of the config. It assigns rooms[gameid] = list, and whatever InitRoomList had put into the previous list goes with it.

So the result depends on the order of the calls. If the hall table comes first and the config second, everything is there. If the table comes second, or comes again, only the hall's rooms remain. The class comment says the table arrives after login, so a second login in the same session is the natural way into this state, and a table that is merely late for the first lobby screen ends the same way.

Take a game ysmj whose config has rooms 1, 2 and 3 while the hall lists only room 1. After InitRoomList the list holds the hall's room 1, then rooms 2 and 3 from the config. Now the hall sends room 1 again, perhaps with a new base score. Today the list becomes room 1 alone. With the new lines it becomes the fresh room 1 followed by 2 and 3, which is the same content and order as calling InitRoomList again with that config would give.

This matters beyond the lobby drawing. GASelectGameCmd, MyTableInfo and GameClient all look rooms up by game and room id, and GAAlertMediator picks one by index. How each copes with a room that is suddenly absent would have to be checked, but none of them should have to deal with it just because the hall repeated itself.

One alternative is to have whoever handles the table call InitRoomList again afterwards. That puts the burden in the wrong place: the handler would need the config text, and InitRoomList also sets curGameId, so refreshing one game could switch the lobby to another. Another is to carry over rows of the old list that the new one lacks. But the old list mixes hall rooms with config rooms, so a room the hall has withdrawn and the config never named would survive wrongly. Remembering the config per game avoids both problems.

I keep the config as text rather than as parsed rooms. A row whose id the hall already lists is skipped today before it reaches GameRoom.Parse, and I want that to stay so. Parsing every row up front would touch rows that are currently ignored, and a bad one among them could probably make InitRoomList fail where it succeeds now. The text also retains those skipped rows, which is needed: if the hall lists room 2 at first and leaves it out later, the config's room 2 takes its place, just as a new InitRoomList call would arrange.

The row loop therefore moves unchanged into a private helper, AddConfigRooms, which both methods use. The rules stay in one place: a line must start with a digit, have at least eight fields and carry an id not yet in the list. The helper runs with sync held. In SetHallRooms the table and the game name are stored before the config rows are merged, so the hall's data is in place even if a config row proves unreadable. In InitRoomList the text is remembered only after the merge has gone through, so a config that fails there is not replayed later.

An empty config needs care, because callers do pass string.Empty. InitRoomList returns early in that case and leaves the list as it is, including config rows merged before. I keep the early return ahead of the remembering, so an empty text does not erase an earlier config either. When a different non-empty config is loaded, the latest one counts at the next hall table; rows found only in the older one then drop out, as they do today.

Two effects are worth stating. The refresh applies to any game with a remembered config, not only the current one, which suits lookups that name a game id. And SetHallRooms now appends to the list it is given during the call itself. InitRoomList already appends to that same stored list, so sharing it is nothing new, but the handler should not count the list after handing it over; that is worth a quick check.

A test should call SetHallRooms with room 1, then InitRoomList with rows 1, 2 and 3, then SetHallRooms again with a changed room 1, and expect three rooms with the hall's new values on the first. A second case should have the new table include room 2 and check that it appears once, with the hall's values. A third should load an empty config between two tables and still find the configured rooms, and a fourth should confirm that a game with no config holds exactly what the hall sent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The rooms of every game. The hall sends its room table after login (GameClient, "ROOMS");
     /// InitRoomList picks the game the lobby shows and adds the rows of that game's room config
-    /// that the hall did not list.
+    /// that the hall did not list. The config is remembered, so that those rows are there again
+    /// after the hall sends a new table.
     /// </summary>
     public class GameRoomList
     {
@@ -15,17 +16,25 @@
 
         private static readonly Dictionary<string, List<GameRoom>> rooms = new Dictionary<string, List<GameRoom>>();
         private static readonly Dictionary<string, string> gameNames = new Dictionary<string, string>();
+        // the last room config InitRoomList got for a game, by game id
+        private static readonly Dictionary<string, string> configTexts = new Dictionary<string, string>();
         private static readonly object sync = new object();
         private static string curGameId = string.Empty;
         private static string gameServerHost;
 
-        /// <summary>Stores the rooms the hall listed for gameid (replacing the earlier list).</summary>
+        /// <summary>
+        /// Stores the rooms the hall listed for gameid (replacing the earlier list). When the
+        /// game's room config is known, its rooms that the hall did not list are added to list.
+        /// </summary>
         internal static void SetHallRooms(string gameid, string gamename, List<GameRoom> list)
         {
             lock (sync)
             {
                 rooms[gameid] = list;
                 gameNames[gameid] = gamename;
+                string configText;
+                if (configTexts.TryGetValue(gameid, out configText))
+                    AddConfigRooms(gameid, configText, list);
             }
         }
 
@@ -73,7 +82,8 @@
         /// Makes gameid the current game. configText, the game's room config, holds a room a line
         /// (room_id,room_name,room_Type,room_grade,site_count,base_score,min_input_value,
         /// max_lose_win); lines not starting with a digit are skipped, and rooms the hall listed
-        /// keep the hall's values.
+        /// keep the hall's values. The config is remembered for the next table of the hall; an
+        /// empty configText adds no rooms and leaves the remembered config as it is.
         /// </summary>
         public static void InitRoomList(string configText, string gameid)
         {
@@ -88,20 +98,8 @@
                 }
                 if (string.IsNullOrEmpty(configText))
                     return;
-                foreach (string raw in configText.Split('\n'))
-                {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || !char.IsDigit(line[0]))
-                        continue;
-                    string[] f = line.Split(',');
-                    if (f.Length < 8)
-                        continue;
-                    int id;
-                    if (!int.TryParse(f[0], out id) || list.Exists(r => r.room_id == id))
-                        continue;
-                    GameRoom room = GameRoom.Parse(curGameId, string.Join(",", f, 0, 8) + ",0,,0");
-                    list.Add(room);
-                }
+                AddConfigRooms(curGameId, configText, list);
+                configTexts[curGameId] = configText;
             }
         }
 
@@ -175,6 +173,28 @@
             return (best ?? cheapest).room_id;
         }
 
+        /// <summary>
+        /// Adds to list the rooms of configText (see InitRoomList) whose ids it does not hold yet.
+        /// The caller holds sync.
+        /// </summary>
+        private static void AddConfigRooms(string gameid, string configText, List<GameRoom> list)
+        {
+            foreach (string raw in configText.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || !char.IsDigit(line[0]))
+                    continue;
+                string[] f = line.Split(',');
+                if (f.Length < 8)
+                    continue;
+                int id;
+                if (!int.TryParse(f[0], out id) || list.Exists(r => r.room_id == id))
+                    continue;
+                GameRoom room = GameRoom.Parse(gameid, string.Join(",", f, 0, 8) + ",0,,0");
+                list.Add(room);
+            }
+        }
+
         private static List<GameRoom> CurRooms()
         {
             lock (sync)
